Each actor reconciliation first copies the whole catalog into the recovery-backups folder under a new timestamped name, and nothing there ever removes an earlier copy. Every file is a full catalog, so the folder grows for as long as the application is used. Please keep only the five most recent pre-reconciliation backups, counting the one just made, and remove older ones once the new backup has succeeded. This also trims folders that already hold more. Other files in the folder must stay, and an old backup that cannot be deleted must not make the reconciliation fail.

The backup step creates the recovery-backups folder if needed, opens the catalog, opens a new SQLite file beside the earlier ones and calls BackupDatabase. The name carries a UTC timestamp down to milliseconds, so by design every run lands in a fresh file. That is right for safety, but nothing in the step ever looks at what earlier runs left behind. Each file is a complete copy of the catalog, so disk use grows by roughly one catalog per run, without limit.

These copies exist so that a bad reconciliation can be undone, and that need fades quickly: the useful copy is the latest one, or one of the few before it. I settle on five, held in a named constant so the figure is easy to find and change. A limit by age is the other obvious choice, but it behaves badly at both ends. Someone who runs this rarely could lose every older copy at once, while someone who runs it many times in a day would still pile up files.

Pruning belongs after BackupDatabase returns, not before. If the copy throws, the method leaves before anything is deleted and the older backups are all still there. That ordering matters most when the disk is full, which is precisely when trimming first would look tempting. The price is that the folder briefly holds one file more than the limit. A copy that fails halfway can still leave an incomplete file, as it can today, and that file will count towards the five. The newest successful copy is nevertheless always kept.

To decide which files are old, I sort by name. The timestamp runs from year to millisecond at fixed width, so an ordinal sort is a sort by time, and unlike file dates it survives the folder being copied elsewhere. The weak point is a clock that has been set back, or a regional calendar that numbers years differently, since the newest file could then sort as the oldest. I therefore set the file just written apart before sorting, and keep four of the others.

Suppose the folder holds five backups stamped 20250301-080000000 to 20250305-080000000 and a run on 6 March adds another. With the present lines six files remain. With the new ones the five others are sorted newest first, four are skipped, and only the 1 March file is deleted. Now suppose the clock has slipped and the new file is stamped 20250228-080000000. A plain sort over all six would delete the very backup just made; with it set apart, the 1 March file goes again and the new one stays.

The search is limited to names that begin with the reconciliation prefix and end in .db. The folder name is general enough that other recovery copies probably live there too, and this step has no business removing them. Because the prefix now serves both to build the name and to find old files, it becomes a constant, so the two uses cannot drift apart. The resulting file name keeps its present form, which means backups already on disk are recognised and an overfull folder is trimmed on the next successful run.

Deletion can fail for ordinary reasons. Connection pooling in the SQLite library may keep a handle on a backup made earlier in the same session, another program may have the file open, or it may be read-only. I catch IOException and UnauthorizedAccessException around each single file, so one locked backup neither blocks the others nor turns a successful backup into an error. Whatever survives is found again next time. Listing the folder sits outside that catch; the step has just written there, so a failure at that point would be a real fault worth surfacing.

A test should start from an empty folder and check that the first five backups all remain, then that a sixth removes only the oldest. It should also pin down that a file with another prefix survives, that a new backup with an earlier stamp than the rest is kept, and that an old backup held open leaves the call succeeding. The header comment describes this copy, so it should mention the limit as well.

@@ -3,7 +3,8 @@
  * filter, key and rebuild its issues, sync targets, libraries and duplicates. Most members of
  * IssueSelectors are one-line projections, but a few do real work: they add a synthetic cause to
  * units that lack one, build startup-recovery issues, clean stored stage data and copy the SQLite
- * catalog to a backup file. The nested context classes keep their inputs in public fields. A
+ * catalog to a backup file, deleting all but the most recent of those backups. The nested context
+ * classes keep their inputs in public fields. A
  * caller must assign those fields before calling any method, because the methods read them without
  * null checks. SeriesCountCorrectionContext is the only one that writes shared state, and it does
  * so under the service's _resultGate lock.
@@ -25,6 +26,12 @@
 {
     private sealed partial class IssueSelectors
     {
+        // Shared by the code that names a backup and the code that looks for old ones.
+        private const string ReconciliationBackupPrefix = "before-actor-reconciliation-";
+
+        // Number of pre-reconciliation backups kept on disk, including the one just written.
+        private const int MaxReconciliationBackups = 5;
+
         internal bool IsInvalidTarget(QuabenorHealthCenterService.SyncTarget target) {
             // A target is rejected if it is null, has a negative PersonId or a null MediaId, or
             // has no identity at all (PersonId 0 and empty MediaId). It is also rejected if Name
@@ -325,13 +332,39 @@
             // CreateDirectory does nothing if recovery-backups already exists. The backup file
             // name uses a UTC timestamp down to milliseconds (yyyyMMdd-HHmmssfff), so backups made
             // in quick succession still get separate files.
-            _ = Directory.CreateDirectory(Path.Combine(StateDirectory, "recovery-backups"));
+            string directory = Path.Combine(StateDirectory, "recovery-backups");
+            string backupPath = Path.Combine(directory, $"{ReconciliationBackupPrefix}{DateTime.UtcNow:yyyyMMdd-HHmmssfff}.db");
+            _ = Directory.CreateDirectory(directory);
             using SqliteConnection source = QuabenorCatalogDatabase.OpenConnection();
-            using SqliteConnection target = new($"Data Source={Path.Combine(StateDirectory, "recovery-backups", $"before-actor-reconciliation-{DateTime.UtcNow:yyyyMMdd-HHmmssfff}.db")}");
+            using SqliteConnection target = new($"Data Source={backupPath}");
             target.Open();
             // Copies the whole open catalog into the new file using SQLite's backup mechanism.
             // Both connections are disposed when the method returns, which closes the backup file.
             source.BackupDatabase(target);
+            // Reached only when the copy succeeded, so a failed backup never costs an older one.
+            PruneReconciliationBackups(directory, backupPath);
+        }
+
+        private static void PruneReconciliationBackups(string directory, string currentBackup) {
+            // The timestamp in the name has a fixed width, so ordinal order is chronological. The
+            // backup just written is set apart first: after a clock change it could sort as the
+            // oldest, and it must never be the one removed.
+            IEnumerable<string> expired = Directory.EnumerateFiles(directory, ReconciliationBackupPrefix + "*.db")
+                .Where(path => !string.Equals(path, currentBackup, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(path => path, StringComparer.Ordinal)
+                .Skip(MaxReconciliationBackups - 1);
+            foreach (string path in expired)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A locked or read-only backup stays in place and is tried again after the
+                    // next backup.
+                }
+            }
         }
 
         internal bool IsPortraitItem(LocalAvailabilityItem item) {
